After the boss loses, the rival is meant to keep running for half a second before it tips over. Today it is stopped by any trigger it touches, and a catch-up jump throws off its speed reading. The run-out should behave like normal running.

`BossLose` switches to `STATE_BOSS_LOSE` and sets `mFallTime` to 0.5. While `mFallTime` stays above zero, `FixedUpdate` keeps measuring speed from `OldPosition` and pushes the rival forward whenever that speed is at or below `DefaultSpeed`. Two things work against this. First, `OnTriggerStayDesertSand` treats every state except `STATE_NORMAL` as "hold still" and sets the velocity to zero whenever the rival is inside a trigger. A rival standing on a Floor trigger therefore loses each step's push during the run-out. Second, when `BossLose` pulls a lagging rival up to 20 units behind the player, `OldPosition` still holds the pre-jump position. The next speed reading then counts the jump as movement.

A concrete case: the rival is at x 100 and the player at x 150. The rival is moved to x 130, so the first reading is (130 − 100) × 100 = 3000. That is far above 95, so no push happens on that step. `GetSpeed` also returns 3000, which `FootCollider` probably reads as a reason to keep smoke going, since it checks for speeds above 30. If `OldPosition` is reset to the new position right after the jump, the reading starts from x 130 and measures only the physics motion.

For the trigger handler, I treat the running part of `STATE_BOSS_LOSE` (while `mFallTime` > 0) the same as `STATE_NORMAL`. During the run-out the velocity is no longer zeroed, and the Floor clamp of downward speed to −0.1 applies as it does while racing. Once `mFallTime` runs out, the old zeroing applies again, so the tip-over still happens in place. `STATE_START` and `STATE_BOSS_WIN` keep their current behaviour.

I reset `OldPosition` only inside the jump branch and not unconditionally. `BossLose` can be called between physics steps. An unconditional reset could drop movement that the previous step has already made. Tests should check three things: during the first 0.5 s after `BossLose` on a Floor trigger the rival's x keeps increasing; after that its velocity is zeroed inside triggers; and the first `GetSpeed` after a jump is not inflated by the jump distance.

@@ -152,6 +152,8 @@
 			Debug.Log("playerPos y " + playerPos.y);
 			
 			transform.position = playerPos;
+			// Measure the run-out speed from the new spot, not across the jump.
+			OldPosition = playerPos;
 		}
 		
 		mFallTime = 0.5f;
@@ -181,8 +183,11 @@
 
 	void OnTriggerStayDesertSand(Collider collider)
 	{
-		// Outside NORMAL the rival is held still while inside any trigger.
-		if(PlayerState != STATE_NORMAL) {
+		// Outside NORMAL and the 0.5 s run-out after BossLose the rival is held still while
+		// inside any trigger.
+		bool running = (PlayerState == STATE_NORMAL)
+			|| (PlayerState == STATE_BOSS_LOSE && mFallTime > 0.0f);
+		if(!running) {
 			transform.rigidbody.velocity = Vector3.zero;
 			return;
 		}
